When a window title shows the open patient's own NHS number or date of birth in a different layout from the one we hold, it gets a generic tag instead of [PATIENT]. Triage then can't tell whether it belonged to the open patient or to someone else.

Please have the collected identifiers cover the usual layouts: the NHS number unbroken, spaced or hyphenated, and the date of birth with a two-digit day, full year and common separators, including English month names whatever the machine's language. Everything collected today should stay; the returned collection will simply be larger.

The redactor has two outcomes that mean different things to whoever reads a snapshot. A token from the known identifiers becomes [PATIENT], and anything caught only by a general format gets a generic tag. The first says the title was about the open patient; the second only says that a number or a date was there. That distinction is only as good as the list of known spellings.

At present the NHS number goes into that list exactly as the patient observation holds it, apart from trimming. If it is held as 4857773456 and a title reads "Chart 485 777 3456", the held literal does not occur in the title, so the number falls through to the pattern layer and comes out with the generic tag. With the grouped spellings collected as well, the set holds 4857773456, 485 777 3456 and 485-777-3456, and the same title becomes "Chart [PATIENT]". It also works in the other direction, when the spaced form is held and the title shows the digits unbroken.

The date of birth already gets three shapes, but they are formatted with the current culture. For 1 February 1980 on an English machine that gives 01-Feb-1980, 01/02/1980 and 1980-02-01. A title with 01.02.1980 or 01 February 1980 matches none of them and is left to the general date handling. On a machine set to another language the abbreviated month can differ too, which the existing comment admits. Adding the same date under the invariant culture supplies English month names and literal slashes, and a few more layouts cover dots, hyphens and spaces. Both of those titles then produce [PATIENT] in place of the date.

I want to do this where the identifiers are collected, not where the text is replaced. By the time Redact runs it only has a collection of strings and no longer knows which one is an NHS number or a birth date, so it would have to guess from shape. In CollectPatientIdentifiers the kind is still known, and expanding there needs no change to either public signature. I also considered replacing the culture-dependent calls with invariant ones, but a title may well be written in the machine's language, so those spellings remain useful and I keep them alongside the new ones.

I am deliberately leaving out unpadded days and two-digit years. Known identifiers are removed wherever they appear, so a literal like 1/2/1980 would also match the tail of 11/2/1980 and leave a stray 1 in front of [PATIENT], and 01/02/19 would bite into 01/02/1980. Both would mislabel somebody else's date, which is exactly the confusion I am trying to remove. Those layouts keep whatever the generic patterns do with them, and the comment on Redact should say that the [PATIENT] tag depends on the spelling being in the collection.

For the NHS number I only build grouped forms when the held value contains exactly ten digits. A partial or malformed value is still added as it stands, but splitting it three, three and four would invent tokens that mean nothing. A null or blank value yields no extra forms. A title that mixes separators, such as 485 777-3456, is not one of the collected spellings and stays with the generic layer.

The set ignores case and drops duplicates, so a held value that already has one of the new layouts, or a month such as May whose short and long names are equal, adds nothing twice. The returned collection does grow, though. A caller that only passes it on to Redact is unaffected beyond the better tag; one that counts its entries would probably be surprised, so that is worth checking.

Tests should collect from a patient with an unbroken number and check all three layouts, then repeat with the number held in spaced form. A nine-digit value should yield only itself. For the birth date I would run under a non-English current culture and assert that the English spellings are present next to the three existing ones, and finish with a redaction of "Chart 485 777 3456" that expects [PATIENT].

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VelraTix.ClinicalObserver.Internal.Diagnostics.Snapshot;
@@ -12,7 +13,8 @@
 /// <list type="number">
 /// <item><description>
 /// <b>Known identifiers</b> — the patient's surname, forenames, display label, NHS number and
-/// date of birth, as the observer already holds them. These are removed wherever they appear.
+/// date of birth, as the observer already holds them. The last two are also collected in their
+/// other common spellings. All of these are removed wherever they appear.
 /// </description></item>
 /// <item><description>
 /// <b>Pattern fallback</b> — generic formats (NHS numbers, phone numbers, postcodes, e-mail
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// Known identifiers are replaced before the generic patterns, so a patient token that also
-    /// matches a pattern becomes [PATIENT] rather than a generic tag. Null or whitespace text is
+    /// matches a pattern becomes [PATIENT] rather than a generic tag. That holds only for the
+    /// spellings in <paramref name="knownIdentifiers"/>; any other spelling is left to the
+    /// generic patterns. Null or whitespace text is
     /// returned unchanged.
     /// </summary>
     public static string Redact(string text, IReadOnlyCollection<string> knownIdentifiers)
@@ -132,8 +136,13 @@
             Add(patient.DisplayLabel);
             Add(patient.NhsNumber);
 
+            // A title may group the digits differently from the value the observer holds.
+            foreach (var form in NhsNumberForms(patient.NhsNumber))
+                Add(form);
+
             // Formatted with the current culture, so the month abbreviation from "dd-MMM-yyyy"
-            // follows the machine's language and may not match an English title.
+            // follows the machine's language and may not match an English title. The English
+            // spellings are added separately below.
             if (patient.DateOfBirth is { } dob)
             {
                 // The same date may appear in several shapes.
@@ -143,9 +152,43 @@
                 // needs a one- or two-digit leading field, so the literal is the only thing
                 // masking it.
                 Add(dob.ToString("yyyy-MM-dd"));
+
+                // English month names and fixed separators, whatever the machine's language.
+                // Unpadded days and two-digit years are left out on purpose: as substrings they
+                // would match part of a different date ("1/2/1980" inside "11/2/1980").
+                var englishFormats = new[]
+                {
+                    "dd/MM/yyyy",
+                    "dd-MM-yyyy",
+                    "dd.MM.yyyy",
+                    "dd-MMM-yyyy",
+                    "dd MMM yyyy",
+                    "dd MMMM yyyy",
+                };
+
+                foreach (var format in englishFormats)
+                    Add(dob.ToString(format, CultureInfo.InvariantCulture));
             }
         }
 
         return identifiers;
     }
+
+    /// <summary>
+    /// The usual layouts of an NHS number: unbroken, and grouped 3-3-4 with spaces or hyphens.
+    /// Yields nothing unless the value holds exactly ten digits.
+    /// </summary>
+    private static IEnumerable<string> NhsNumberForms(string? nhsNumber)
+    {
+        if (string.IsNullOrWhiteSpace(nhsNumber))
+            yield break;
+
+        var digits = string.Concat(nhsNumber.Where(char.IsDigit));
+        if (digits.Length != 10)
+            yield break;
+
+        yield return digits;
+        yield return $"{digits[..3]} {digits[3..6]} {digits[6..]}";
+        yield return $"{digits[..3]}-{digits[3..6]}-{digits[6..]}";
+    }
 }
